MvalFull can be written to a byte buffer, but only some of it can be filled in from code. Temperature and humidity have setters. The tenths-scaled DxxVal and the bits of T_StatFlags do not, and neither do the bits of T_CalFlags inside PreCalInfo. A complete measurement or pre-calibration record therefore cannot be built for a simulated sensor answer or a round-trip test without crafting raw bytes. I want these values settable from code, using the same scaling and bit numbers the getters use. The XML shape of the serializable records must stay as it is.

The records in this file serve two roles: they are parsed from device answers, and several of them are also built in code and sent with ToByteBuff. MvalFull falls in between. It has a working ToByteBuff and is marked [Serializable], and its two MvalBase parts have public setters for Temperature and Hum. Its remaining two fields are locked. DxxVal has only a getter, and the comment above it says so: only FromByteBuff changes it. StatFlags is a T_StatFlags whose Value is get-only, and its eleven B0 to BA flags are get-only too. As a result, new MvalFull() always writes zero for DxxVal and zero for the status word. The only way to get any other values into it is to assemble a byte array by hand and feed it through FromByteBuff.

T_CalFlags, which PreCalInfo registers as its last field, has the same gap. Its summary states that the 32-bit word has no setter, and B0_PasswordIsSet and B3_DewProtectionActivated are read-only. By contrast, StoreCalFlags and tCalRefDataFlags expose their raw Numeric through a public Value property, so callers can already write their words through Value.Value. The gap is limited to the two flag classes that wrap a private Numeric, plus the DxxVal scaling.

For DxxVal, the natural fix is a setter that mirrors the getter. The getter divides the stored Int16 by 10.0. The setter multiplies by 10.0 and narrows with DoubleToInt16, which is how every hundredths-scaled setter in the file does it, only with a factor of ten. For example, 23.5 becomes 235.0 and is stored as 235. Reading it back gives 235 / 10.0 = 23.5. The representable range is therefore -3276.8 to 3276.7. What happens beyond that range depends on DoubleToInt16, the same as for the other scaled setters. The old comment about there being no setter becomes false, so I rewrite it to describe the tenths scaling and the new setter.

The setter needs care because of serialization. MvalFull is [Serializable], and the file already uses [XmlIgnore] on CorrValue. That suggests these records probably do reach XmlSerializer somewhere. XmlSerializer skips get-only properties, so DxxVal is not emitted today. A bare public setter would make it start appearing as an element, which changes saved output and anything that reads it. Marking DxxVal [XmlIgnore] keeps the XML shape exactly as it is now. Binary serialization works on fields rather than properties, so it is unaffected either way.

For the flag words I do not want public setters on properties. I considered a set accessor on T_StatFlags.Value, or settable versions of the eleven booleans. Either would have the same XmlSerializer effect, because T_StatFlags is also [Serializable]. A settable Value on T_StatFlags would also be declared Int32 over a UInt16 field, and would then need a silent narrowing cast. So each of the two classes gets two plain methods instead. One replaces the whole word, typed exactly as the stored Numeric: UInt16 for T_StatFlags and UInt32 for T_CalFlags. The other sets or clears a single bit by number. Methods are invisible to XmlSerializer. The bit numbers are the same ones the getters pass to GetBit, so a caller reads B9_NoFactHCal and writes bit 9.

I considered writing eleven named setter methods to match the named getters. That would add a lot of surface that simply duplicates the bit numbers already visible in the property names, and T_CalFlags would need its own pair as well. A single bit-number method per class is smaller and covers unnamed bits such as bits 11 to 15 of the status word. Those bits travel in the buffer today but have no property.

I implement the bit method with plain masking rather than assuming a SetBit counterpart to GetBit exists among the extensions. For T_CalFlags the mask is 1u << bit on UInt32. Setting ORs it in, and clearing ANDs with its complement. For T_StatFlags, _flags.Value is UInt16, so the arithmetic promotes to int and the result is cast back to UInt16. When bit 15 is cleared, the complement of the mask is a negative int. ANDing it with a value no larger than 65535 leaves only bits 0 to 14, so the cast back is exact.

Range checking is part of making the bit method correct, not a defensive extra. C# masks shift counts on 32-bit operands, so 1u << 32 is 1, and SetFlag(32, true) on T_CalFlags would silently set bit 0. On T_StatFlags, 1 << 16 is 65536. ORing that in and casting to UInt16 discards it, so SetFlag(16, true) would silently do nothing. Both methods therefore throw ArgumentOutOfRangeException for a bit below 0 or above the word width: above 31 for T_CalFlags and above 15 for T_StatFlags. The exception names the parameter, and the file already uses System.

Some examples with concrete values. A fresh T_StatFlags holds 0. SetFlag(10, true) makes it 0x0400, which is 1024. Value then returns 1024 and BA_DummyVals returns true. Starting from SetValue(0x000F), SetFlag(3, false) gives 0x0007, so B3_underFlowAcOutSense turns false while B0 to B2 stay true. For T_CalFlags, SetFlag(31, true) on 0 gives 0x80000000. That sets a bit above bit 3, so B0_PasswordIsSet and B3_DewProtectionActivated both still read false, while Value reports 2147483648.

Nothing about the wire layout changes. ByteBuffSize, ToByteBuff and FromByteBuff of all three classes are left alone. The new members only change the value held in the existing Numeric fields, and those fields are written exactly as before. A record built with the new members therefore produces the same bytes a device would send for the same readings.

Existing callers are unaffected. Code that creates a new MvalFull, and code that keeps one in a variable and reads it after parsing, still compiles and behaves as before. DxxVal still returns the same value after FromByteBuff, and no getter changes. PreCalInfo's CalFlags property also stays as it is. Its comment already explains that replacing the reference does not touch registration, which is one more reason to let callers change bits in the registered instance rather than swap it out.

The class summaries need updating. T_CalFlags currently says the word itself has no setter, which will no longer be true in spirit. I reword it to say that bits 0 and 3 are exposed as properties and that the word can be written through the methods. The T_StatFlags summary gets a similar sentence. The comment in MvalFull's ByteBuffSize still holds and stays.

A test should pin down the round trip. It builds an MvalFull, sets temperature, humidity and DxxVal = 23.5, sets status bits 6 and 10, calls ToByteBuff, and parses the bytes into a second MvalFull. The second record should report DxxVal 23.5, B6_errorTemp and BA_DummyVals true, and Value 0x0440, which is 1088. A second test should show that SetFlag(16, true) on T_StatFlags and SetFlag(32, true) on T_CalFlags throw rather than silently altering the word. A third should check that XML-serializing an MvalFull before and after setting DxxVal emits no DxxVal element.

Negative DxxVal values also need a check. Because the field is signed, -12.3 becomes -123.0 and reads back as -12.3. The round-trip test should include one negative value so that both sign and scaling are covered.

@@ -733,11 +733,19 @@
         public MvalBase CalibratedValues { get; private set; }
         public MvalBase UnCalibratedValues { get; private set; }
         Numeric<Int16> _DxxVal;
+        /// <summary>
+        /// Marked to be skipped by XmlSerializer so that the setter does not add an element that
+        /// was never emitted while the property was read-only.
+        /// </summary>
+        [XmlIgnore]
         public double DxxVal
         {
             // Scaled in tenths, unlike the hundredths used elsewhere, so a stored 235 reads as
-            // 23.5. It has no setter, so only FromByteBuff changes it.
+            // 23.5.
             get { return _DxxVal.Value / 10.0; }
+            // 23.5 becomes 235.0 before DoubleToInt16 turns it into the stored integer, so the
+            // readable range is -3276.8 through 3276.7.
+            set { _DxxVal.Value = (value * 10.0).DoubleToInt16(); }
         }
         public T_StatFlags StatFlags { get; private set; }
 
@@ -866,8 +874,8 @@
     }
 
     /// <summary>
-    /// 32-bit calibration flag word. Only bits 0 and 3 are exposed, and the word itself has no
-    /// setter.
+    /// 32-bit calibration flag word. Only bits 0 and 3 are exposed as properties; the word and
+    /// single bits are written through SetValue and SetFlag rather than property setters.
     /// </summary>
     public class T_CalFlags : INovaxConverter
     {
@@ -877,6 +885,26 @@
         }
         public bool B0_PasswordIsSet { get { return _flags.Value.GetBit(0); } }
         public bool B3_DewProtectionActivated { get { return _flags.Value.GetBit(3); } }
+
+        /// <summary>
+        /// Replaces the whole flag word, for example when composing a record in code.
+        /// </summary>
+        public void SetValue(UInt32 flags)
+        {
+            _flags.Value = flags;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit, numbered as in the GetBit calls above. Bits outside 0 through
+        /// 31 throw, because a larger shift count would wrap onto a low bit.
+        /// </summary>
+        public void SetFlag(int bit, bool state)
+        {
+            if (bit < 0 || bit > 31)
+                throw new ArgumentOutOfRangeException("bit");
+            UInt32 mask = 1u << bit;
+            _flags.Value = state ? (_flags.Value | mask) : (_flags.Value & ~mask);
+        }
 
         #region INovaxConverter Members
 
@@ -901,7 +929,8 @@
     }
 
     /// <summary>
-    /// 16-bit status word for a measurement, exposing bits 0 through 10.
+    /// 16-bit status word for a measurement, exposing bits 0 through 10 as properties. The word and
+    /// single bits are written through SetValue and SetFlag rather than property setters.
     /// </summary>
     [Serializable]
     public class T_StatFlags : INovaxConverter
@@ -928,6 +957,26 @@
         public bool B8_noInit { get { return ((uint)_flags.Value).GetBit(8); } }
         public bool B9_NoFactHCal { get { return ((uint)_flags.Value).GetBit(9); } }
         public bool BA_DummyVals { get { return ((uint)_flags.Value).GetBit(10); } }
+
+        /// <summary>
+        /// Replaces the whole status word, typed as the stored field so no narrowing is needed.
+        /// </summary>
+        public void SetValue(UInt16 flags)
+        {
+            _flags.Value = flags;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit, numbered as in the GetBit calls above. Bits outside 0 through
+        /// 15 throw, because a larger bit would be dropped by the cast back to UInt16.
+        /// </summary>
+        public void SetFlag(int bit, bool state)
+        {
+            if (bit < 0 || bit > 15)
+                throw new ArgumentOutOfRangeException("bit");
+            int mask = 1 << bit;
+            _flags.Value = (UInt16)(state ? (_flags.Value | mask) : (_flags.Value & ~mask));
+        }
         #region INovaxConverter Members
 
         public int ByteBuffSize
